The Backend setting says it requires a restart, but nothing reports that. If a player switches Backend mid-session while Frame Generation is on, RestartRequired stays false. The game keeps running the startup runtime, and nothing tells the player the new choice has not taken effect. A Backend change should report a restart as pending, the same way turning Enabled on from Off does. The live frame generation that is already running should stay as it is.

This class snapshots the Enabled and Multiplier values at construction. It derives RestartRequired, LiveEnabled and LiveMultiplier from the live Requested value and from RuntimeAvailable. RestartRequired is true only when Requested.Value is on and RuntimeAvailable is false. Backend is bound with a description that ends in "Requires a restart", but the class never records which backend the session started with. The derived properties never read Backend at all.

So the restart requirement that the description promises is never surfaced. RenderPipeline branches on generation.RestartRequired, probably to show a prompt, and that branch cannot fire for a backend switch.

Take a session started with Enabled on and Backend Auto, where the native side reports state 2. RuntimeAvailable is true and LiveEnabled is true. If the player now sets Backend to FSR, RestartRequired evaluates to true && !true, which is false. The player sees no hint, yet the runtime loaded at startup keeps running. With the fix, the same case gives RestartRequired true, while LiveEnabled stays true and LiveMultiplier keeps returning Multiplier.Value. That is accurate, because the startup backend really is still generating frames. Setting Backend back to Auto clears the flag again.

The fix follows the pattern the class already uses for Enabled and Multiplier. I will snapshot Backend.Value into a read-only BackendAtStartup in the constructor and expose a small BackendChanged comparison. RestartRequired then becomes Requested.Value && (!RuntimeAvailable || BackendChanged).

One alternative is to also drop LiveEnabled to false when the backend differs. That is wrong: nothing tears down the running runtime, so LiveEnabled would lie about what is presenting. The other alternative is to make the backend check independent of Requested. That is also wrong. With Enabled off, a restart starts D3D11, so the backend choice only matters once frame generation is requested, and reporting a restart while Off would be noise.

On edge cases, SetPresentationState is unaffected. It only moves RuntimeAvailable, so a session that starts Off and has Enabled turned on still reports RestartRequired, whatever the backend. Sessions where Backend is never touched behave exactly as before. The existing settings test constructs the class and checks RestartRequired only after state 0, which stays true. The header comment currently says the constructor snapshots only Enabled and Multiplier, and the example on RestartRequired mentions only the Off-start case. Both need updating so they stay true.

A test should pin down three things. With Enabled saved on and state 2, changing Backend makes RestartRequired true while LiveEnabled and LiveMultiplier keep their values. Restoring the startup Backend clears RestartRequired. Turning Requested off while Backend is changed leaves RestartRequired false.

@@ -1,10 +1,11 @@
 /*
  * Binds the Frame Generation config entries and tracks whether the D3D12 presentation runtime is
- * live for this session. The constructor snapshots the saved Enabled and Multiplier values. It
- * assumes the runtime is available exactly when Enabled was saved on, and SetPresentationState
- * later corrects that from native state codes. The derived properties combine the live request
- * with that availability, so a request made after starting Off reports RestartRequired rather than
- * LiveEnabled.
+ * live for this session. The constructor snapshots the saved Enabled, Multiplier and Backend
+ * values. It assumes the runtime is available exactly when Enabled was saved on, and
+ * SetPresentationState later corrects that from native state codes. The derived properties combine
+ * the live request with that availability, so a request made after starting Off reports
+ * RestartRequired rather than LiveEnabled. A Backend change while Enabled is on also reports
+ * RestartRequired; the runtime chosen at startup keeps running, so LiveEnabled is unaffected.
  */
 using BepInEx.Configuration;
 
@@ -26,12 +27,19 @@
     internal readonly ConfigEntry<FrameGenerationBackend> Backend;
     internal readonly bool EnabledAtStartup;
     internal readonly int MultiplierAtStartup;
+    internal readonly FrameGenerationBackend BackendAtStartup;
     internal bool RuntimeAvailable { get; private set; }
     /// <summary>
+    /// True when Backend no longer matches the value the session started with. The backend is
+    /// only chosen at startup, so the running runtime keeps the startup backend.
+    /// </summary>
+    internal bool BackendChanged => Backend.Value != BackendAtStartup;
+    /// <summary>
     /// Example: a session started with Enabled off has RuntimeAvailable false, so turning Enabled
-    /// on gives RestartRequired true, LiveEnabled false and LiveMultiplier 0.
+    /// on gives RestartRequired true, LiveEnabled false and LiveMultiplier 0. Changing Backend
+    /// while Enabled is on also gives RestartRequired true, but LiveEnabled stays as it was.
     /// </summary>
-    internal bool RestartRequired => Requested.Value && !RuntimeAvailable;
+    internal bool RestartRequired => Requested.Value && (!RuntimeAvailable || BackendChanged);
     internal bool LiveEnabled => RuntimeAvailable && Requested.Value;
     internal int LiveMultiplier => LiveEnabled ? Multiplier.Value : 0;
     internal void SetPresentationState(int state)
@@ -47,6 +55,7 @@
         Backend = config.Bind(Section, "Backend", FrameGenerationBackend.Auto, "Frame Generation runtime. Auto uses DLSS Frame Generation on supported NVIDIA GPUs and AMD FSR Frame Generation on other GPUs. FSR generates one frame per rendered frame (2x) regardless of multiplier selected. FSR has no Reflex, so the game's FPS cap is used. Requires a restart.");
         EnabledAtStartup = Requested.Value;
         MultiplierAtStartup = Multiplier.Value;
+        BackendAtStartup = Backend.Value;
         RuntimeAvailable = EnabledAtStartup;
     }
 }
